The twelve members of the joint bushing worksheet that read a damping or stiffness value are harder to follow than they should be. Each one first sets its result to NaN and then overwrites it unconditionally, so a reader has to work out whether NaN can ever come back as a "not available" answer. It cannot, and one of the members needs a comment to say so. Make these reads say plainly that they check the index and hand back what the joint holds. Accepted indexes, returned values and errors must stay exactly as they are.

Each of the twelve read members does two things that matter: it passes the index to TestRange with the bounds of its column, and it asks the owner for the coefficient at that index. Around those two steps sits a local named value that starts as double.NaN, is assigned on the next statement, and is returned on the one after. The local carries no information of its own. It takes three statements to express what is really one.

The starting value is what makes this worse than mere verbosity. In numerical code NaN usually means something: no result, not computed, not applicable. Someone meeting it at the top of GetBushingStiffnessPerUnitZ will reasonably ask which path leaves it in place. There is none, because the assignment is unconditional. The damping read for X even carries a comment stating that NaN is always overwritten before return, which is a sign that the code is raising a question it ought not to raise.

The pattern looks like a habit from languages or styles where every local must have a value at its declaration. C# does not need that here. The compiler's definite assignment rule would reject a return of an unassigned local, so the dummy value protects nothing. It actually weakens that protection: if somebody later put the owner call inside a condition, the compiler would stay quiet and NaN would silently reach a script author as though it were a coefficient.

What I want is for each member to check the index and then return the owner's answer directly. With no local there is no initial value to explain, and the comment on the X damping read loses its subject, so it goes too. The comments about which indexes a column accepts describe the bounds, remain true, and stay where they are.

A smaller step would be to keep the local and initialise it straight from the owner call. That removes the NaN but leaves a name that is used once, on the next line, and says only "value". Since the members are already named after the quantity they return, I see nothing that the extra name would teach a reader, so I prefer the direct return.

A larger step would be to fold the twelve reads into one shared routine that takes the bounds and a delegate for the owner call. I do not think that pays. The bodies come down to two short statements each, and a delegate would put an indirection between the public member and the property it forwards to. Keeping the owner accessor spelled out in each body also makes it easy to compare the member name with the accessor name, which is the mistake most likely to creep into a family like this one.

Take an ordinary read as an example. Suppose the owner holds 12.5 at index 2 of the X damping column. Today GetBushingDampingPerUnitX( 2 ) passes the check for 0 to 5, sets value to NaN, replaces it with 12.5 and returns 12.5. Afterwards it passes the same check and returns 12.5 from the owner call itself. The owner is asked once in both forms, with the same argument, and whatever conversion to double applies on assignment applies equally on return.

For a rejected index, take GetBushingDampingPerUnitY( 0 ). The bounds there are 1 and 5, and the comment beside them already says this call throws. TestRange runs ahead of everything else today, so the exception leaves the member before the local is even set and before the owner is touched. The check remains the first statement, so the same call still fails in the same way at the same point. The rotational Z reads, where both bounds are 5, behave alike: 5 goes through and 4 is refused.

Two less common cases deserve a thought. If the owner itself hands back NaN, the caller receives NaN today and still will, because nothing inspects the result. If the owner call throws, the exception passes straight through, and the NaN held in the local at that moment is lost along with the frame, so no caller can have come to depend on it. The same goes for a missing owner: Joint builds the worksheet from its BaseObject with an as cast, which can yield null, and a read with a valid index would then fail on the owner access before and after alike.

The public surface does not move. Names, parameters, return types and the Published attributes are left alone, so scripts that call these members need no attention, and the construction in Joint is unaffected. I limit the work to the reads. The members that write a coefficient probably need to hold a result while they do something further, so a direct return is not an obvious fit there, and I would rather judge them separately than stretch this change to cover them.

The main risk is clerical. Twelve nearly identical bodies invite a slip such as returning the stiffness accessor from a damping member, or the per-unit accessor from a per-theta one, and the compiler would accept either since the signatures probably match. I therefore keep each accessor call exactly as it stands and change only what surrounds it, then compare member and accessor names pair by pair across both families.

If tests are written for this, a stub owner that returns a different number for every accessor and index would pin down the right things. Each read should return the number belonging to its own accessor at its lowest and highest accepted index, for example 3 and 5 for rotational X. Each should also refuse the index just outside either bound without the stub having been called. Those checks should hold equally for the present bodies and the simplified ones, which is precisely the property I want from this change.

@@ -60,12 +60,7 @@
     {
       // The X column accepts indexes 0 to 5.
       TestRange( index, 0, 5 );
-      // NaN is always overwritten before return.
-      double value = double.NaN;
-
-      value = this._owner.get_BushingDampingPerUnitX( index );
-
-      return value;
+      return this._owner.get_BushingDampingPerUnitX( index );
     }
 
     /// <summary>
@@ -80,11 +75,7 @@
       // entries on or above the diagonal of the 6x6 matrix can be reached, so
       // GetBushingDampingPerUnitY(0) throws.
       TestRange( index, 1, 5 );
-      double value = double.NaN;
-
-      value = this._owner.get_BushingDampingPerUnitY( index );
-
-      return value;
+      return this._owner.get_BushingDampingPerUnitY( index );
     }
 
     /// <summary>
@@ -97,11 +88,7 @@
     {
       // Z accepts 2 to 5.
       TestRange( index, 2, 5 );
-      double value = double.NaN;
-
-      value = this._owner.get_BushingDampingPerUnitZ( index );
-
-      return value;
+      return this._owner.get_BushingDampingPerUnitZ( index );
     }
 
     /// <summary>
@@ -114,11 +101,7 @@
     {
       // Rotational X accepts 3 to 5.
       TestRange( index, 3, 5 );
-      double value = double.NaN;
-
-      value = this._owner.get_BushingDampingPerThetaUnitX( index );
-
-      return value;
+      return this._owner.get_BushingDampingPerThetaUnitX( index );
     }
 
     /// <summary>
@@ -131,11 +114,7 @@
     {
       // Rotational Y accepts 4 to 5.
       TestRange( index, 4, 5 );
-      double value = double.NaN;
-
-      value = this._owner.get_BushingDampingPerThetaUnitY( index );
-
-      return value;
+      return this._owner.get_BushingDampingPerThetaUnitY( index );
     }
 
     /// <summary>
@@ -148,11 +127,7 @@
     {
       // Only index 5 is allowed, which is the diagonal entry.
       TestRange( index, 5, 5 );
-      double value = double.NaN;
-
-      value = this._owner.get_BushingDampingPerThetaUnitZ( index );
-
-      return value;
+      return this._owner.get_BushingDampingPerThetaUnitZ( index );
     }
 
     /// <summary>
@@ -308,11 +283,7 @@
     {
       // Stiffness uses the same column bounds as damping: X accepts 0 to 5.
       TestRange( index, 0, 5 );
-      double value = double.NaN;
-
-      value = this._owner.get_BushingStiffnessPerUnitX( index );
-
-      return value;
+      return this._owner.get_BushingStiffnessPerUnitX( index );
     }
 
     /// <summary>
@@ -325,11 +296,7 @@
     {
       // Y accepts 1 to 5, matching the damping bounds.
       TestRange( index, 1, 5 );
-      double value = double.NaN;
-
-      value = this._owner.get_BushingStiffnessPerUnitY( index );
-
-      return value;
+      return this._owner.get_BushingStiffnessPerUnitY( index );
     }
 
     /// <summary>
@@ -341,11 +308,7 @@
     public double GetBushingStiffnessPerUnitZ( int index )
     {
       TestRange( index, 2, 5 );
-      double value = double.NaN;
-
-      value = this._owner.get_BushingStiffnessPerUnitZ( index );
-
-      return value;
+      return this._owner.get_BushingStiffnessPerUnitZ( index );
     }
 
     /// <summary>
@@ -357,11 +320,7 @@
     public double GetBushingStiffnessPerThetaUnitX( int index )
     {
       TestRange( index, 3, 5 );
-      double value = double.NaN;
-
-      value = this._owner.get_BushingStiffnessPerThetaUnitX( index );
-
-      return value;
+      return this._owner.get_BushingStiffnessPerThetaUnitX( index );
     }
 
     /// <summary>
@@ -373,11 +332,7 @@
     public double GetBushingStiffnessPerThetaUnitY( int index )
     {
       TestRange( index, 4, 5 );
-      double value = double.NaN;
-
-      value = this._owner.get_BushingStiffnessPerThetaUnitY( index );
-
-      return value;
+      return this._owner.get_BushingStiffnessPerThetaUnitY( index );
     }
 
     /// <summary>
@@ -390,11 +345,7 @@
     {
       // Only index 5 is allowed for rotational Z.
       TestRange( index, 5, 5 );
-      double value = double.NaN;
-
-      value = this._owner.get_BushingStiffnessPerThetaUnitZ( index );
-
-      return value;
+      return this._owner.get_BushingStiffnessPerThetaUnitZ( index );
     }
 
     /// <summary>
